The public API test covers too little of what it claims. Only versions 1.20.5 and 1.21.0 are ever published, so a comparison that ignores the major number, or compares numbers as text, would still pass. The event count is also read as soon as the reply is logged, so a later repeat goes unnoticed. The password policy is a single fixed answer, checked only after the version checks succeed. We want older and newer versions that differ in each direction, more than one policy, and version and policy failures reported separately, with every present check kept.

The present test is one fact that does two jobs. It publishes 1.20.5 and expects no announcement, publishes 1.21.0 and expects exactly one, and then goes on to build a CognitoHelper and wait for the password policy. Each step is sound by itself, but the whole proves less than the file comment promises, which is that the event is raised only for a published version newer than the running one.

The two published versions share the major number 1 and differ mainly in the minor number. Nothing in the test makes the major number matter. A comparison that looked only at the minor part would treat 20 as not newer and 21 as newer, and both assertions would hold. A comparison of the parts as text would pass as well, because "21" sorts after "20" just as 21 is greater than 20. So the order of the parts and their numeric reading are both unpinned today.

The versions I want are the ones where such shortcuts disagree with the right answer. 0.99.99 has larger minor and patch numbers but a smaller major one, so it must stay silent; a minor-only check would announce it. 1.19.99 does the same for patch against minor. In the other direction, 2.0.0 is newer although its minor and patch numbers are zero, and 1.100.0 is newer although "100" sorts before "20" as text. 1.21.0 stays as the plain case.

I deliberately leave out 1.20.6. From the two existing expectations the running version is at least 1.20.5 and below 1.21.0, but the test does not state it exactly. A case one patch above 1.20.5 would therefore rest on a guess. All five chosen versions fall clearly on one side of that range, so their expected results follow from what the test already asserts and from the contract in the file comment.

For the shape, a theory suits this better than a longer chain of calls in the one fact. With a chain, the first failing version would hide the rest, and the expected count would have to grow along the way. With a theory each version is named in its own result. I keep 1.20.5 as the first publication in every case, together with the POST /graphql and zero-count assertions, so the case for 1.21.0 still runs the old sequence of none and then exactly one.

There is also a timing gap in the version check. The wait ends as soon as one more reply has been logged, and the count is compared straight after. A second raise of the event a frame or two later would be missed, and so would a late raise for an older version. Ten further ticks of 0.02 after the reply close that window cheaply. They come after the existing wait rather than replacing it, so a reply that never arrives still fails in the same place.

The policy half has a similar weakness of its own. The server answers every policy query with MinimumLength 12 and RequireSymbols true, written straight into the reply. The test then expects those same two values. A result that happened to hold them for some other reason, for instance through a default, would satisfy it. With one answer there is no way to tell a value that was read from a value that was already there.

Making the policy something the server is told to publish, in the way Version already works, fixes this. One case keeps 12 and true. The other publishes 16 and false, for which the reply body carries {"MinimumLength":16,"RequireSymbols":false}. Under the present lines that input cannot be expressed at all. With both cases in place, no constant pair can satisfy the test, since the length and the flag each have to follow what was served.

One detail matters when building that text: concatenating a C# bool gives "True" or "False" with a capital letter, which is not valid JSON. I choose the literal by hand from the flag instead. The numbers can be concatenated directly, and the version object is put together in the same manner as the reply text already is, so no serializer has to come into the test.

The policy check should also stand as a test of its own. Today it sits after the version assertions, so a broken comparison stops the method before the policy is ever requested, and a single failure says nothing about the other half. Nothing in the policy lines uses the version counters or the log handler; they need only the server and the redirected host. CognitoHelper.Init probably does not depend on an earlier version check either, but that should be confirmed when the tests are run.

Two tests then need the host redirected and put back. Repeating the save, assign and finally lines in both would be easy to get wrong later. The server object is disposed at the end of each test anyway, so I let it remember the previous host, point WebRedirect.Host at itself once it is listening, and put the old value back when disposed. Restoring before closing the listener keeps today's order, where finally runs ahead of the using declaration's disposal.

The log handler is a different matter. Only the version test counts replies, so its subscription and the finally that removes it stay there. Making the whole test class disposable would also work, but it would subscribe the policy test to a log it has no interest in. The comments need to follow: the file header says both things are restored in finally, the volatile note speaks of two fields, and the description of the replies names the fixed policy.

I leave one thing unasserted on purpose. The server records the method and path of its last request, and the version test keeps checking them, but the present lines make no claim about the path used for the policy query, so I do not invent one. What the tests should pin is the announced count for each published version after the extra frames, and the served length and flag for each policy. No existing check is loosened to get there.

@@ -3,8 +3,8 @@
  * GetCurrentVersion raises _newVersion only for a published version newer than the running one,
  * and that CognitoHelper.Init loads the password policy from the same endpoint. Each version check
  * counts as finished once a log message beginning "Current version:" appears, which the test
- * counts through Application.logMessageReceived. The host and the log handler are restored in
- * finally.
+ * counts through Application.logMessageReceived. Every case runs against a server of its own,
+ * which restores the host when it is disposed; the log handler is removed in finally.
  */
 using System;
 using System.IO;
@@ -29,22 +29,25 @@
         sealed class PublicServer : IDisposable
         {
             readonly LocalHttpServer server;
+            readonly string previousHost = WebRedirect.Host;
             public string Host => server.Url;
             /// <summary>
-            /// Both fields are volatile because the test thread writes Version and reads LastPath,
-            /// while the listener thread reads Version and writes LastPath.
+            /// The fields are volatile because the test thread writes Version and Policy and reads
+            /// LastPath, while the listener thread reads Version and Policy and writes LastPath.
             /// </summary>
             public volatile string Version;
+            public volatile string Policy;
             public volatile string LastPath;
 
             public PublicServer()
             {
                 server = new LocalHttpServer(Serve);
+                WebRedirect.Host = Host;
             }
 
             /// <summary>
-            /// A body that mentions getPasswordPolicy gets a policy with MinimumLength 12 and
-            /// RequireSymbols true. Any other body gets Version pasted unquoted as the JSON value
+            /// A body that mentions getPasswordPolicy gets Policy pasted unquoted as the JSON value
+            /// of getPasswordPolicy. Any other body gets Version pasted the same way as the value
             /// of getCurrentStudioOSVersion.
             /// </summary>
             void Serve(HttpListenerContext ctx)
@@ -53,11 +56,15 @@
                 var query = LocalHttpServer.Body(ctx);
                 ctx.Response.ContentType = "application/json";
                 LocalHttpServer.Reply(ctx, query.Contains("getPasswordPolicy")
-                    ? "{\"data\":{\"getPasswordPolicy\":{\"MinimumLength\":12,\"RequireSymbols\":true}}}"
+                    ? "{\"data\":{\"getPasswordPolicy\":" + Policy + "}}"
                     : "{\"data\":{\"getCurrentStudioOSVersion\":" + Version + "}}");
             }
 
-            public void Dispose() => server.Dispose();
+            public void Dispose()
+            {
+                WebRedirect.Host = previousHost;
+                server.Dispose();
+            }
         }
 
         /// <summary>
@@ -74,13 +81,18 @@
             return done();
         }
 
-        [Fact]
-        public void ANewerPublishedVersionIsAnnouncedAndThePasswordPolicyIsFetched()
+        // The parts pull in different directions, so the major number has to outweigh the minor and
+        // the minor the patch, and 100 has to count as more than 20.
+        [Theory]
+        [InlineData(1, 19, 99, 0)]
+        [InlineData(0, 99, 99, 0)]
+        [InlineData(1, 21, 0, 1)]
+        [InlineData(1, 100, 0, 1)]
+        [InlineData(2, 0, 0, 1)]
+        public void OnlyANewerPublishedVersionIsAnnounced(int major, int minor, int patch, int expected)
         {
             Player.Reset();
-            var host = WebRedirect.Host;
             using var server = new PublicServer();
-            WebRedirect.Host = server.Host;
             int replies = 0;
             Application.LogCallback onLog = (message, _, _) => { if (message.StartsWith("Current version:")) replies++; };
             Application.logMessageReceived += onLog;
@@ -101,33 +113,45 @@
                     int before = replies;
                     go.SetActive(true);
                     Assert.True(Wait(() => replies > before));
+                    // A few more frames, so that a late or repeated event is counted too.
+                    for (int i = 0; i < 10; i++) Player.Tick(0.02f);
                 }
 
-                // Per the assertions, 1.20.5 is not announced, while 1.21.0 raises the event
-                // exactly once.
+                // 1.20.5 is never announced. The version of this case then raises the event
+                // exactly once if it is newer, and not at all if it is older.
                 Check("{\"major\":1,\"minor\":20,\"patch\":5,\"release\":\"r\"}");
                 Assert.Equal("POST /graphql", server.LastPath);
                 Assert.Equal(0, announced);
-                Check("{\"major\":1,\"minor\":21,\"patch\":0,\"release\":\"r\"}");
-                Assert.Equal(1, announced);
-
-                var config = ScriptableObject.CreateInstance<CognitoConfigVariable>();
-                // The Cognito URL is a dead local port, but the policy comes back through
-                // WebRedirect.Host, so the fetch still succeeds.
-                Wire(config, "_prod", new CognitoConfig { domain = "localhost", cognitoServiceUrl = "http://127.0.0.1:9" });
-                var cognito = ScriptableObject.CreateInstance<CognitoHelper>();
-                cognito.configVariable = config;
-                cognito.passwordPolicyVariable = ScriptableObject.CreateInstance<PasswordPolicyVariable>();
-                cognito.Init();
-                // The wait ends once the policy value is present and its MinimumLength is 12.
-                Assert.True(Wait(() => cognito.passwordPolicyVariable.Value?.MinimumLength == 12));
-                Assert.True(cognito.passwordPolicyVariable.Value.RequireSymbols);
+                Check("{\"major\":" + major + ",\"minor\":" + minor + ",\"patch\":" + patch + ",\"release\":\"r\"}");
+                Assert.Equal(expected, announced);
             }
             finally
             {
-                WebRedirect.Host = host;
                 Application.logMessageReceived -= onLog;
             }
         }
+
+        // Two different policies, so that no fixed default can pass for the published one.
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(16, false)]
+        public void ThePublishedPasswordPolicyIsFetched(int minimumLength, bool requireSymbols)
+        {
+            Player.Reset();
+            using var server = new PublicServer();
+            server.Policy = "{\"MinimumLength\":" + minimumLength
+                + ",\"RequireSymbols\":" + (requireSymbols ? "true" : "false") + "}";
+            var config = ScriptableObject.CreateInstance<CognitoConfigVariable>();
+            // The Cognito URL is a dead local port, but the policy comes back through
+            // WebRedirect.Host, so the fetch still succeeds.
+            Wire(config, "_prod", new CognitoConfig { domain = "localhost", cognitoServiceUrl = "http://127.0.0.1:9" });
+            var cognito = ScriptableObject.CreateInstance<CognitoHelper>();
+            cognito.configVariable = config;
+            cognito.passwordPolicyVariable = ScriptableObject.CreateInstance<PasswordPolicyVariable>();
+            cognito.Init();
+            // The wait ends once the policy value is present and has the published MinimumLength.
+            Assert.True(Wait(() => cognito.passwordPolicyVariable.Value?.MinimumLength == minimumLength));
+            Assert.Equal(requireSymbols, cognito.passwordPolicyVariable.Value.RequireSymbols);
+        }
     }
 }
